When the OneDrive helper fails to set itself up, the reason is lost. The object is still constructed, and GetLastError can return an empty string, so a caller cannot tell a broken setup from no error. GetLastError should report the setup failure whenever the client has no error text of its own. Client error texts, and the constructor not throwing, must stay as they are.

The cause sits in init. Its catch block is empty, so whatever stops the setup disappears there. A false result from Initial fares no better: it is only tested at the very end, where it leads to a return that would have happened anyway. The comment on init admits that the object may be left with _client null. In that state GetLastError calls GetLastErrorString on a null reference, catches the resulting exception and returns an empty string, so the one method meant to explain a failure says nothing.

Letting the constructor throw would be the loudest fix, but init deliberately hands back an object in whatever state it reached, and callers probably rely on that. I keep it and remember the failure in a private string instead. GetLastError asks the client first and uses the remembered text only when the client gives nothing. A setup failure belongs to the object for its whole life, because init probably runs only from the constructor, so the text needs no resetting between operations.

The account lookup needs separate treatment. It shares the try block with the setup, so filling in the outer catch alone would label a failed lookup as a failed initialization. That text would then linger after a later successful login, whenever the client's own text is empty. I give the lookup its own catch, which ignores the exception as happens today. The false result from Initial is noted straight after the call, so a lookup that throws can no longer skip the check. SetApp and the lookup are still attempted after a false result, as now. If SetApp then throws, its more specific message replaces the general one.

Suppose the client cannot be created and the exception says "Class not registered". Today GetLastError gives "". With the change it gives "OneDrive client initialization failed: Class not registered". Suppose instead that Initial returns false and nothing throws. With an empty client text, the answer goes from "" to "OneDrive client initialization failed."; with a client text of "disk full", it is "disk full" both before and after. On a helper that was set up properly, an empty or null client text passes through unchanged, because the fallback applies only when a setup failure was recorded.

Tests should pin down those cases, plus a lookup that throws after a good setup, which must leave GetLastError empty if the client has no text. They need some way to substitute the COM client, which still has to be worked out. Two limits remain. GetLastErrorCode gains no new value for a failed setup, so the text is the only extra signal. And if the client returns some neutral text even when nothing is wrong, that text would hide the fallback; this has to be checked against the library. The comment on init also has to say what is now kept and what is still ignored.

@@ -82,8 +82,14 @@
         }
 
         /// <summary>
-        /// Any exception here is swallowed, so the object is still constructed with whatever state
-        /// was reached, possibly with _client null or no credentials set.
+        /// Why init could not set up the client; empty when the setup went through.
+        /// </summary>
+        private string _initError = string.Empty;
+
+        /// <summary>
+        /// No exception leaves this method, so the object is still constructed with whatever state
+        /// was reached, possibly with _client null or no credentials set. A setup failure is kept
+        /// in _initError for GetLastError; a failed account lookup is ignored.
         /// </summary>
         private void init(string tokenPath = "", bool bLogin = true)
         {
@@ -120,28 +126,34 @@
                 // Initial receives the log and token folders before SetApp and any account lookup
                 // on the login interface.
                 var ret = _client.Initial(false, logFilePath, accessTokenPath);
+                if (!ret)
+                {
+                    _initError = "OneDrive client initialization failed.";
+                }
                 _client.ILogin().SetApp(appID, appSecret);
 
                 if (bLogin)
                 {
-                    // Only name and email are read here; the storage figures are filled by
-                    // GetAccountInfo or FinishLogin.
-                    var data = _client.ILogin().GetAccountInfo();
-                    if (data != null)
+                    try
                     {
-                        LoginUserName = data.GetData(1);
-                        LoginEmail = data.GetData(0);
+                        // Only name and email are read here; the storage figures are filled by
+                        // GetAccountInfo or FinishLogin.
+                        var data = _client.ILogin().GetAccountInfo();
+                        if (data != null)
+                        {
+                            LoginUserName = data.GetData(1);
+                            LoginEmail = data.GetData(0);
+                        }
                     }
-                }
-
-                if (!ret)
-                {
-                    return;
-                }
-
-            }
-            catch (Exception ex)
-            {
+                    catch (Exception ex)
+                    {
+                        // The client itself is set up, so this must not count as a setup failure.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _initError = "OneDrive client initialization failed: " + ex.Message;
             }
         }
 
@@ -424,14 +436,21 @@
 
         public override string GetLastError()
         {
-            try
-            {
-                return _client.GetLastErrorString();
-            }
-            catch (Exception ex)
-            {
-                return string.Empty;
-            }
+            string error = string.Empty;
+            try
+            {
+                error = _client.GetLastErrorString();
+            }
+            catch (Exception ex)
+            {
+            }
+
+            // The client's own text wins; a setup failure is reported only when there is none.
+            if (string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(_initError))
+            {
+                return _initError;
+            }
+            return error;
         }
 
         public override WebAccessErrorCode GetLastErrorCode()
